The Escape key in the HUD is only half wired up. Holding it re-runs the pause action on every frame until it is released. Pressing it again while the game is paused does nothing, so keyboard players have to click Resume. One press of Escape should pause and open the pause panel, and the next press should resume and close it, just as the on-screen Pause and Resume buttons do.

Today `Update` polls `Input.GetKey(KeyCode.Escape)`. That call is true on every frame the key is down, so `ShowPauseMenu` runs again and again while the key is held. Each run sets `Time.timeScale` to 0 and calls `pausePanel.PlayForward()`. The comment above the check admits the repetition. The bigger gap is that nothing ever undoes it. No branch looks at whether the game is already paused, so a second press just pauses an already paused game. The only way back is the Resume button. The scene setup wires that button to `OnResumeClicked` and `pausePanel.PlayReverse`, and keyboard users get no equivalent.

I want Escape to behave like a toggle that mirrors the two buttons. Switching to `Input.GetKeyDown` makes it fire once per press, which removes the repeated calls. On each press I then need to decide between pausing and resuming. I could add a separate paused flag, but then I would have to keep it in sync in `OnPauseClicked`, `OnResumeClicked` and `OnQuitClicked`, because the buttons call those directly. Reading `Time.timeScale` avoids that. It is already the single source of truth for pause in this class, since every one of those handlers sets it to exactly 0 or 1. Comparing it with 0 is therefore safe and stays correct however the game was paused. For the resume side I add a private counterpart to `ShowPauseMenu`. It calls `OnResumeClicked` and then `pausePanel.PlayReverse()`, which is the same pair the Resume button fires, so the tween and the time scale stay consistent whichever input the player uses.

An example makes the change concrete. A player presses Escape and holds it for 30 frames. Today that gives 30 calls to `OnPauseClicked` and `PlayForward`, and further presses keep the game paused. With `GetKeyDown` the same hold gives one pause call and the panel opening once. A second press finds `Time.timeScale` equal to 0, so it sets it back to 1 and plays the panel in reverse. A third press pauses again.

There are some edge cases. If the player pauses with the on-screen button and then presses Escape, the time scale is 0, so Escape resumes and reverses the panel. That matches what the Resume button would do. `OnQuitClicked` resets the time scale before loading the menu, so no paused state carries over into the next scene and confuses the toggle. The public handlers keep their names and behaviour because the scene setup binds to them. A test should hold Escape across several frames and check that the panel plays forward once. It should then press Escape again and check that `Time.timeScale` is back to 1 and the panel has reversed. It should also check that a button pause followed by Escape resumes.

I also rewrite the comment in `Update`, since it describes the held-key repetition that no longer happens.

@@ -40,10 +40,17 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so the pause call repeats until the key
-        // is released.
-        if (Input.GetKey(KeyCode.Escape))
-            ShowPauseMenu();
+        // GetKeyDown fires once per press, so holding Escape does not keep re-triggering the
+        // pause panel. Escape toggles: a press while paused resumes the game, mirroring the
+        // Resume button. The paused state is read from Time.timeScale, which every pause and
+        // resume handler sets, so a pause started from the on-screen button is resumed too.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Time.timeScale == 0)
+                HidePauseMenu();
+            else
+                ShowPauseMenu();
+        }
     }
 
     private void ActivateSecondChancePanel()
@@ -56,6 +63,12 @@
     {
         OnPauseClicked();
         pausePanel.PlayForward();
+    }
+
+    private void HidePauseMenu()
+    {
+        OnResumeClicked();
+        pausePanel.PlayReverse();
     }
 
     public void onPlayerLivesChanged(int lives)
